CreateRealTimeCameraChannel repeats the same conditional block for sound, direct audio and motion detection, so the rule for switching off a stream type is written three times. State that rule once, so the three cases stay consistent, with no change in which streams get disabled.

When it builds a channel, CreateRealTimeCameraChannel first calls DisableAutoStart for MdStream and AudioDirect. It then runs three if blocks of identical shape: each reads one flag from secChannel and calls channel.DisableStreamType when that flag is false. Only the flag and the ChannelStreamTypes value differ. The pairing of flag and stream type is the part that matters, but it is spread over fourteen lines of braces, and a wrong negation in one block would be easy to miss.

I want a small private static method that takes the channel, the stream type and the flag, and holds the only negation and the only DisableStreamType call. The three cases then become three adjacent lines that read as a table of stream type against flag. Joining the stream types into one value and making a single call would be shorter still, but it depends on ChannelStreamTypes being combinable and on DisableStreamType accepting a combination, which would have to be checked first. Separate calls need neither.

The order must stay sound, direct audio, motion detection, and each flag must still be read just before its own possible call. Take a channel with IsSoundOn false, IsTransmitSoundOn true and IsCamMDEnabled false. The present blocks disable Sound, skip AudioDirect and disable MdStream; the new calls pass false, true and false, so they disable the same two types in the same order. With all three flags true, neither form calls DisableStreamType at all. The DisableAutoStart calls are a separate, unconditional step and stay outside the new method.

RtChannelsProvider calls CreateRealTimeCameraChannel with a channel id, and that signature does not change. The new method is private, so nothing outside the class can come to rely on it. A test should switch off one flag at a time and check that only the matching stream type is disabled, because a swapped flag is the one mistake this shape still allows.

@@ -71,22 +71,19 @@
 			channel.DisableAutoStart(ChannelStreamTypes.MdStream);
 			channel.DisableAutoStart(ChannelStreamTypes.AudioDirect);
 
-            if (!secChannel.IsSoundOn)
-			{
-				channel.DisableStreamType(ChannelStreamTypes.Sound);
-			}
-
-            if (!secChannel.IsTransmitSoundOn)
-            {
-                channel.DisableStreamType(ChannelStreamTypes.AudioDirect);
-            }
-
-            if (!secChannel.IsCamMDEnabled)
-            {
-                channel.DisableStreamType(ChannelStreamTypes.MdStream);
-            }
+			DisableStreamTypeIfOff(channel, ChannelStreamTypes.Sound, secChannel.IsSoundOn);
+			DisableStreamTypeIfOff(channel, ChannelStreamTypes.AudioDirect, secChannel.IsTransmitSoundOn);
+			DisableStreamTypeIfOff(channel, ChannelStreamTypes.MdStream, secChannel.IsCamMDEnabled);
 
 			return channel;
+		}
+
+		private static void DisableStreamTypeIfOff(RealTimeCameraChannel channel, ChannelStreamTypes streamType, bool isOn)
+		{
+			if (!isOn)
+			{
+				channel.DisableStreamType(streamType);
+			}
 		}
 
 		public bool GetConfigFromServer()
